The converter for DMPAssignment only produces one Assignment at a time. Asking it for an Assignment array is refused, so code holding all the assignments of a task has to loop, convert and cast by itself. We want the converter to produce an Assignment array from a collection of DMPAssignment objects, in the same order, with an empty collection giving an empty array. A single DMPAssignment should give an array of one. The converter should report that it supports this target. Bad or null items must fail, not be skipped. Converting to a single Assignment stays as it is.

The converter announces exactly one target of its own. CanConvertTo returns true when destinationType is typeof(Assignment) and hands everything else to the base class. ConvertTo follows the same split: after the Assignment branch returns, any other target falls through to base.ConvertTo. The base TypeConverter only knows how to produce strings, so a request for typeof(Assignment[]) gets false from the first method and a NotSupportedException from the second. Nothing in the converter deals with more than one object at a time.

That is awkward because assignments naturally come in groups: a task can have several resources on it. A caller holding such a group probably wants to pass all of it to the remote client library in one go, and today has to write the loop, the cast from object and the array building itself. DMPAssignment carries this class in its TypeConverter attribute, so TypeDescriptor.GetConverter(typeof(DMPAssignment)) already leads to it, and the array form belongs in the same place as the single form.

I add typeof(Assignment[]) as a second target and send each item back through ConvertTo with typeof(Assignment). Copying the field mapping into a second loop would be the obvious alternative, but then two mappings would have to be kept in step whenever Assignment gains a field. Pulling the mapping out into its own method would also work, yet it means moving code that is fine where it is. Calling ConvertTo per item costs one cast and keeps a single definition of what a converted assignment looks like.

CanConvertTo answers for the type the converter is attached to, which is DMPAssignment, not a list of them. If it says true for an array, then a lone DMPAssignment has to be convertible to one, otherwise the answer is wrong for the most ordinary value. So a single object gives an array with one element, and that check comes before the collection case. For the collection I accept the non-generic IEnumerable. It covers arrays, generic lists and older untyped collections alike, and I don't have to guess which kind callers hold. The price is that the compiler no longer guarantees the item type, so the check happens per item at run time.

Take a list holding two assignments, for resources Ann and Bob, with typeof(Assignment[]) as the target. Under the present lines CanConvertTo returns false and ConvertTo ends in base.ConvertTo, which throws NotSupportedException. Under the new lines CanConvertTo returns true and ConvertTo returns an array of length 2, with Ann's Assignment at index 0 and Bob's at index 1. Passing only Ann's DMPAssignment returns an array of length 1 in place of the same exception. An empty list returns an array of length 0, not null.

Failures should be loud. An item of another type, or a null item, goes into the single conversion and fails there, so no partly filled array comes back. A null value fails as soon as the loop asks it for an enumerator, and a value that is neither a DMPAssignment nor enumerable fails the cast to IEnumerable. I don't want to skip bad items, because a silently shorter array would look like a task with fewer resources. Requests for typeof(Assignment) take the same branch as before, and string or other targets still reach the base class. The class summary says that everything except Assignment is left to the base, which stops being true, so it has to be reworded.

Tests should pin down that CanConvertTo is true for both Assignment and Assignment[], and that other targets such as int are still refused. They should check order and length for a list of two, the one-element result for a lone object, and the empty result for an empty list. One case with a null in the middle of a list should expect an exception. It is also worth comparing an array element with the result of converting the same object singly, field by field, so the two forms cannot drift apart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -6,8 +8,10 @@
 
 namespace DashBoard {
     /// <summary>
-    /// Turns a DMPAssignment into the Assignment type of the remote client library. Conversions
-    /// from other types, and to types other than Assignment, are left to the base TypeConverter.
+    /// Turns a DMPAssignment into the Assignment type of the remote client library, and a
+    /// collection of them into an Assignment array. A single DMPAssignment can be turned into
+    /// an array as well, which then has one element. Conversions from other types, and to types
+    /// other than Assignment and Assignment[], are left to the base TypeConverter.
     /// </summary>
     public class DMPTaskAssignmentTypeConverter : TypeConverter {
         // Overrides the CanConvertFrom method of TypeConverter.
@@ -20,7 +24,7 @@
 
         // Overrides the CanConvertTo method of TypeConverter.
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
-            if (destinationType == typeof(Assignment)) {
+            if (destinationType == typeof(Assignment) || destinationType == typeof(Assignment[])) {
                 return true;
             }
             return base.CanConvertTo(context, destinationType);
@@ -53,7 +57,32 @@
                 }
                 return assignment;
             }
+            if (destinationType == typeof(Assignment[])) {
+                return ConvertToAssignmentArray(context, culture, value);
+            }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Converts a DMPAssignment, or a collection of them, to an Assignment array. The array
+        /// keeps the order of the collection, and is empty when the collection is empty.
+        /// </summary>
+        private Assignment[] ConvertToAssignmentArray(ITypeDescriptorContext context, CultureInfo culture, object value) {
+            // CanConvertTo promises the array for a single DMPAssignment too.
+            if (value is DMPAssignment) {
+                return new Assignment[] {
+                    (Assignment)ConvertTo(context, culture, value, typeof(Assignment))
+                };
+            }
+
+            // Any other value must be a non-null collection. Each item goes through the
+            // conversion to Assignment, so an item that is null or not a DMPAssignment fails
+            // there and no partial array is returned.
+            List<Assignment> assignments = new List<Assignment>();
+            foreach (object item in (IEnumerable)value) {
+                assignments.Add((Assignment)ConvertTo(context, culture, item, typeof(Assignment)));
+            }
+            return assignments.ToArray();
         }
 
         /// <summary>
